The message factory offers one lookup, which accepts every message type name the game knows. Code that expects one kind of message, such as a change event or a tutorial, cannot say so: if the name belongs to something else, it gets back a valid but unrelated object and has to inspect it afterwards. Let callers ask for a message of one particular kind and get null when the name belongs to a different kind. Third-party user data should count with the other user messages, not with change events. The existing general lookup must keep accepting every name it accepts today, with the same results.

MakeMessage is the only way in. It takes a type name and runs one long switch over it, and a match anywhere in that switch produces an instance. Tutorials, board pieces, change events, baby messages and constants are all labels of the same statement, so the method can answer whether a name is known, but not whether it is the kind of name the caller had in mind.

That matters because the name is often data. The self-describing message extension passes message.messageType straight to MakeMessage, so what gets built depends on what the message says about itself. That extension wants exactly this breadth. Code that handles only change events does not: the return type is ISerializableByteArray whatever the name was, so such code has to test the object after it is built.

Take a reader that expects a change event and is handed "Belsavel.Game.UserBabyMessage". Today MakeMessage returns a new UserBabyMessage, which is not null and looks like a success. The reader finds out only when it casts or inspects the object. What it wants is the null that an unknown name already gives, because for its purposes the name is unknown.

The labels already sit in the right order for this. Comments introduce runs of related cases: tutorial messages, tile-slot properties, narratives, change-event keys, baby-related messages, notification and constants messages. The kinds exist in the file as comment headings, and what is missing is a way to call them. I therefore turn these runs into methods, each with its own switch and its own null return, and let MakeMessage ask them in turn.

I end up with seven: MakeGeneralMessage, MakeTutorialMessage, MakeLevelMessage, MakeContentMessage, MakeChangeEventMessage, MakeBabyMessage and MakeConfigurationMessage. Tiles, recipes, goals and board elements stay together under the level method, since they all describe a level and its board. Splitting them further is easy later if somebody needs tiles alone, and I would rather not guess at that now.

I consider an enum of kinds with a second parameter on MakeMessage. It would need the enum, a dispatcher from enum value to switch, and an answer for a value that matches nothing, and behind it the same separate switches would still exist. A caller that expects change events knows that when it is written, so a plainly named method says the same with less machinery. Filtering on the name's prefix is tempting for change events, which have their own ChangeEvents segment, but it fails for the rest: baby, tutorial and constants keys all sit directly under Belsavel.Game.

One case is in the wrong place for this. "Belsavel.Game.ThirdPartyUserDataMessage" comes right before the change-event keys, and its comment exists only to warn that it is not one of them. It is user data, so I put it in the general method after AppSocialUserProfileMessage and reword the comment to suit. If it stayed where it is, it would land in the content method with narratives and gates, where nobody would look for it. Moving it cannot alter what MakeMessage returns, because string labels match exactly and the position of a label carries no meaning.

MakeMessage becomes a chain of null-coalescing calls over the seven methods. A method that does not know the name returns null without constructing anything, and the first one that does know it ends the chain, so a call still builds at most one object. For "Belsavel.Game.ChangeEvents.ThirdPartySendRequestChangeEventMessage", the general, tutorial, level and content methods give null, the change-event method returns the new instance, and the last two are never asked. Today the single switch returns the same class for that name.

With the new entry points the earlier example comes out differently. MakeChangeEventMessage("Belsavel.Game.UserBabyMessage") finds no label and returns null, while MakeBabyMessage and MakeMessage both return a new UserBabyMessage. In the same way MakeChangeEventMessage("Belsavel.Game.ThirdPartyUserDataMessage") returns null, although that name also starts its last segment with ThirdParty, and MakeGeneralMessage returns the user data object.

The edges stay simple. A null name matches no string label in any of the switches, so every group method returns null and so does the chain. A misspelled name or one with the wrong letter case behaves the same way. No new exception appears, and null keeps a single meaning for each method: this name is not one of mine.

The split does cost something. In a single switch the compiler refuses a repeated label, and the comment beside WorldsMessage relies on that when it says each key can appear only once. With several switches the check holds only inside each of them, and a key repeated in two methods would compile, with MakeMessage quietly taking the earlier one. That comment would become false, so I correct it to say where the compiler's check ends and what has to be checked by hand.

The other maintenance hazard is a new group method that nobody adds to the chain. Its names would work through the method itself and stay unknown to MakeMessage, which is the entry point the self-describing extension uses. I put a note next to the chain about this. Each group method also gets a summary of what it covers, so that whoever adds a message type can tell which one should take it.

Performance is not a concern I would design around. An unknown name now passes through seven switches where it passes through one today, and the names in the last group pay nearly as much. Those are a few extra string lookups per message, probably small beside constructing and deserializing it. A caller that knows its kind goes directly to one smaller switch.

Tests should pin down two things. For every known name, MakeMessage still returns an instance of the class the name spells out, and exactly one of the seven methods returns non-null for it; that second check also makes up for the compiler's lost duplicate check. Beyond that, a few named cases are worth having: the third-party user data key against both the general and change-event methods, a baby key against the change-event method, and null and an unknown name against all of them.

@@ -17,10 +17,30 @@
         private static Dictionary<string, int> messageHashes;
 
         /// <summary>
-        /// A null messageType matches no case label and reaches the final null return, the same as
-        /// an unknown name.
+        /// Looks the name up in every message group below. Use this when any message type is
+        /// acceptable, and one of the group methods when only one kind of message is expected.
+        /// A null messageType matches no case label in any group and gives null, the same as an
+        /// unknown name.
         /// </summary>
         public static ISerializableByteArray MakeMessage(string messageType)
+        {
+            // Each key belongs to exactly one group, so the order of the groups does not affect
+            // the result. A new group has to be added here as well, or its names stay unknown to
+            // callers of this method.
+            return MakeGeneralMessage(messageType)
+                ?? MakeTutorialMessage(messageType)
+                ?? MakeLevelMessage(messageType)
+                ?? MakeContentMessage(messageType)
+                ?? MakeChangeEventMessage(messageType)
+                ?? MakeBabyMessage(messageType)
+                ?? MakeConfigurationMessage(messageType);
+        }
+
+        /// <summary>
+        /// Makes a world, user or social message, or the notice for a granted item. Returns null
+        /// for any other name, including names that belong to another group.
+        /// </summary>
+        public static ISerializableByteArray MakeGeneralMessage(string messageType)
         {
             switch(messageType)
             {
@@ -34,7 +54,9 @@
             case "Belsavel.Game.WorldsMessage":
                 // "Belsavel.Game.WorldsMessage" matches, but "belsavel.game.WorldsMessage" or a
                 // name without the namespace does not and yields null. C# rejects duplicate case
-                // labels, so each key can appear only once.
+                // labels only within one switch, so before adding a key, check by hand that no
+                // other group has it. MakeMessage would return the match from the earlier group
+                // and never reach the later one.
                 return new WorldsMessage();
             case "Belsavel.Game.MetaWorldMessage":
                 return new MetaWorldMessage();
@@ -44,6 +66,23 @@
                 return new SocialPlatformMessage();
             case "Belsavel.Game.AppSocialUserProfileMessage":
                 return new AppSocialUserProfileMessage();
+            // Third-party user data belongs with the other user messages. Its key sits directly
+            // under Belsavel.Game, unlike the third-party change-event keys, which are made by
+            // MakeChangeEventMessage.
+            case "Belsavel.Game.ThirdPartyUserDataMessage":
+                return new ThirdPartyUserDataMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a tutorial message or a world map vignette message. Returns null for any other
+        /// name, including names that belong to another group.
+        /// </summary>
+        public static ISerializableByteArray MakeTutorialMessage(string messageType)
+        {
+            switch(messageType)
+            {
             // Tutorial messages: the dictionary, step and tutorial containers, then the component
             // kinds, then the action kinds. Each kind needs its own label, because nothing here
             // derives one name from another.
@@ -77,6 +116,19 @@
                 return new TutorialActionSwapMessage();
             case "Belsavel.Game.TutorialActionMessage":
                 return new TutorialActionMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a message that describes a level or its board: tile slots, tiles, recipe amounts,
+        /// goals, level data and progress, and board elements such as conveyor belts. Returns null
+        /// for any other name, including names that belong to another group.
+        /// </summary>
+        public static ISerializableByteArray MakeLevelMessage(string messageType)
+        {
+            switch(messageType)
+            {
             // Tile-slot property variants, followed by their TileSlotPropertiesMessage container.
             case "Belsavel.Game.TileSlotPropertyWallMessage":
                 return new TileSlotPropertyWallMessage();
@@ -156,6 +208,19 @@
                 return new ConveyorBeltMessage();
             case "Belsavel.Game.ChainLockMessage":
                 return new ChainLockMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a message for content outside the levels: narratives, limited time events and
+        /// their notices, items and gates. Returns null for any other name, including names that
+        /// belong to another group.
+        /// </summary>
+        public static ISerializableByteArray MakeContentMessage(string messageType)
+        {
+            switch(messageType)
+            {
             // Narrative messages, listed before the keys that carry the LimitedTimeEvents segment.
             case "Belsavel.Game.NarrativesMessage":
                 return new NarrativesMessage();
@@ -187,10 +252,19 @@
                 return new Belsavel.Game.Gate.AppGateMessage();
             case "Belsavel.Game.Gate.AppGateListMessage":
                 return new Belsavel.Game.Gate.AppGateListMessage();
-            // This key sits directly under Belsavel.Game, unlike the third-party change-event keys
-            // that follow.
-            case "Belsavel.Game.ThirdPartyUserDataMessage":
-                return new ThirdPartyUserDataMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a change-event message, third-party ones included. Returns null for any other
+        /// name, including names that belong to another group, so a non-null result is always a
+        /// change event.
+        /// </summary>
+        public static ISerializableByteArray MakeChangeEventMessage(string messageType)
+        {
+            switch(messageType)
+            {
             // Change-event keys sit under Belsavel.Game.ChangeEvents, not Belsavel.Game, even though
             // these messages are created from this factory.
             case "Belsavel.Game.ChangeEvents.ThirdPartySendRequestChangeEventMessage":
@@ -215,6 +289,18 @@
                 return new Belsavel.Game.ChangeEvents.AppUseItemChangeEventMessage();
             case "Belsavel.Game.ChangeEvents.AppBuyItemChangeEventMessage":
                 return new Belsavel.Game.ChangeEvents.AppBuyItemChangeEventMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a baby-related message, for the user's babies or for their meta data. Returns null
+        /// for any other name, including names that belong to another group.
+        /// </summary>
+        public static ISerializableByteArray MakeBabyMessage(string messageType)
+        {
+            switch(messageType)
+            {
             // Baby-related messages: user, unlocked and owned sets, meta data and the container.
             case "Belsavel.Game.UserBabyMessage":
                 return new UserBabyMessage();
@@ -230,6 +316,19 @@
                 return new MetaBabyMessage();
             case "Belsavel.Game.BabiesMessage":
                 return new BabiesMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a configuration message: local notifications, the tile-to-prefab map, constants
+        /// and animations. Returns null for any other name, including names that belong to another
+        /// group.
+        /// </summary>
+        public static ISerializableByteArray MakeConfigurationMessage(string messageType)
+        {
+            switch(messageType)
+            {
             // Notification, tile-to-prefab map and constants messages, each resolved by short
             // name.
             case "Belsavel.Game.LocalNotificationMessage":
